Let the login reward dialog show a new reward when it is given one while it already holds another. Today each assignment of `Data` adds its item rows on top of those from the previous reward, so the player sees items that do not belong to the current claim. A header enlarged for the General type also stays enlarged for whatever type follows. After each assignment, the grid should hold only the current reward's rows, neatly laid out, and the header should have the size that fits the current type. A single assignment should look as it does now.

Assigning `Data` stores the value and calls `UpdateState`, which is the only thing that refreshes the view. `UpdateState` loops over `loginRewarddata.normalItems`, instantiates `itemTemplate` for each entry and parents the clone to `grid.transform`. Nothing before that loop removes the earlier clones, and the comment in the setter says so: each assignment appends another set of rows. The view is therefore correct for the first reward only.

The header has a similar leftover. According to the comment above the switch, only the General type rescales the sprite, to 256x256, and no other type sets a scale. Once a General reward has been shown, nothing there puts the earlier scale back. `LoginRewardGetDialogMediator` assigns `_panel.Data` from the request it receives, so a second request that reaches the same panel instance would run into both problems. Whether the dialogs system reuses an instance or builds a new one each time still has to be checked, but the property is settable and should give a correct view every time it is set.

Take a General reward with three normal items, followed by a reward of another type with two, and suppose the header starts at a scale of (180, 180, 1). Under the present lines, the second assignment leaves five rows in the grid, three of them from the old reward, and the header stays at (256, 256, 1). With the new lines, the three old rows leave the grid before the two new ones are created, so two rows remain. The header goes back to (180, 180, 1) before the switch runs, and the second type leaves it there.

For the rows, I could destroy every child of `grid.transform`, but that would also remove anything the prefab keeps under the grid, possibly even the template itself. Instead, I record each clone in `rewardItems` right after `Instantiate` and remove only those objects. Recording a clone before its icon and quantity are filled in means that a row is still tracked if a later lookup throws, and the next assignment can clean it up.

`Destroy` only takes effect at the end of the frame, so destroyed rows would still be children of the grid while the new ones are laid out. `ClearRewardItems` therefore deactivates each row and detaches it from the grid before destroying it. The old rows then neither take up cells nor show for one more frame. Each new clone starts at `Vector3.zero`, so after the loop I call `grid.Reposition()` to spread the rows out. The grid probably lays itself out once on startup, which would explain why a first reward looks right today, but that would not help rows added later. For a first reward the extra call should give the same arrangement.

For the scale, I prefer remembering the starting value to writing a fixed size into the other cases, because the prefab's size is not something this code should guess. `ResetTypeScale` captures the scale the first time it runs, before the switch touches the header, and applies it on every run. On the first assignment it writes back the value it has just read, so nothing changes. Capturing it there rather than in `Awake` avoids depending on whether `Awake` has run before `Data` is set.

Two edge cases keep their present behaviour. If the mediator's `as` cast yields null, reading `loginRewarddata.getDay` still throws, and because the clearing comes after that line, the rows already in the grid stay. A type that matches no case still leaves the sprite alone, so on a second assignment it keeps the previous reward's picture, although at the starting scale. I am not inventing a fallback picture here, and the comment above the switch should state this behaviour correctly.

A test should assign a General reward and then one of another type, and check that the grid's children match the second reward's `normalItems` one for one and that the header has its starting scale. The reverse order should end at (256, 256, 1). It should also assign the same reward twice and expect an unchanged row count, and check that a second reward with no normal items leaves none of the first reward's rows behind. The row positions should be checked after the second assignment too, since rows stacked at the origin would pass a plain count.

@@ -15,6 +15,11 @@
     public UIGrid grid;
     public UILabel desRewardLabel;
     private static Dictionary<string, int> brx;
+    // Rows cloned into the grid for the reward on display. Only these are removed on a refresh, so
+    // anything else the prefab keeps under the grid is left alone.
+    private readonly List<GameObject> rewardItems = new List<GameObject>();
+    // Scale the header sprite had before the first reward was shown.
+    private Vector3? defaultTypeScale;
     
     #region GET & SET
 
@@ -26,8 +31,8 @@
         }
         set {
             loginRewarddata = value;
-            // Assigning Data is what rebuilds the view. UpdateState adds rows to the grid without
-            // removing existing children, so each assignment appends another set of rows.
+            // Assigning Data is what rebuilds the view. UpdateState drops the rows of the previous
+            // reward first, so the dialog can be given another reward while it is open.
             UpdateState();
         }
     }
@@ -45,9 +50,11 @@
         // title string is built below.
         Dictionary<string, object> temp = new Dictionary<string, object>();
         temp.Add("days",loginRewarddata.getDay);
+        ClearRewardItems();
         foreach(KeyValuePair <string, int> itemInfo in loginRewarddata.normalItems)
         {
             GameObject tempItem = (GameObject)Instantiate(itemTemplate);
+            rewardItems.Add(tempItem);
             tempItem.transform.parent = grid.transform;
             tempItem.transform.localScale = Vector3.one;
             tempItem.transform.localPosition = Vector3.zero;
@@ -66,8 +73,12 @@
         }
         string title = string.Empty;
 
-        // Only the General type also rescales the sprite, to 256x256. A type matching no case
-        // leaves the sprite as the prefab had it.
+        // Every row starts at the grid's origin, so the grid has to lay them out again.
+        grid.Reposition();
+
+        // Only the General type also rescales the sprite, to 256x256, so the starting scale is put
+        // back first. A type matching no case leaves the sprite as it was before this assignment.
+        ResetTypeScale();
         switch (loginRewarddata.type)
         {
             case "Items::Types::General":
@@ -112,6 +123,28 @@
     #endregion
 
     #region PRIVATE & PROTECTED METHODS
+
+    private void ClearRewardItems()
+    {
+        foreach (GameObject rewardItem in rewardItems)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the row keeps
+            // it out of the layout of the new rows until then.
+            rewardItem.SetActive(false);
+            rewardItem.transform.parent = null;
+            Destroy(rewardItem);
+        }
+        rewardItems.Clear();
+    }
+
+    private void ResetTypeScale()
+    {
+        if (!defaultTypeScale.HasValue)
+        {
+            defaultTypeScale = rewardType.transform.localScale;
+        }
+        rewardType.transform.localScale = defaultTypeScale.Value;
+    }
     
     #endregion
 }
